PatternType does not cover every DrawingML preset pattern. It has no value for the presets `dnDiag`, `upDiag`, `diagCross`, `cross`, `dashHorz` and `dashVert`, so a shape that uses one of them cannot be represented or read. The dashed case is misleading as well: `DashedHorizontal` and `DashedVertical` stand for the plain `horz` and `vert` presets, and nothing says so.

Make all six presets available, each distinct from its neighbours. Existing names, numbers and XML names must stay exactly as they are, because saved documents and callers may depend on them. The documentation should explain the dashed mismatch and the numbering.

PatternType is the bridge between a preset name in the XML and a value that the program can work with. Each member carries an `XmlEnum` attribute, and apart from `def` on `Default` the names used there, such as `pct90`, `wdUpDiag` and `lgGrid`, are the ones DrawingML uses for its preset patterns. The enum is therefore only as useful as its coverage of that vocabulary, and six preset names have no member at all: `dnDiag`, `upDiag`, `diagCross`, `cross`, `dashHorz` and `dashVert`.

The effect is worse than a missing convenience. `XmlSerializer` has no fallback for an unknown enum name, so it throws an `InvalidOperationException` when it meets one. If fills are read that way, which is probable given the attributes, a single shape with a crossed pattern stops the whole document from loading. On the writing side there is no value a caller could assign to ask for that pattern.

Take the attribute value `cross` as an example. Under the present lines no member matches it, and deserialization fails. With a member `Cross = 54` marked `[XmlEnum("cross")]`, the same text yields `PatternType.Cross`, and serializing that value gives `cross` back. The input `dnDiag` behaves the same way: it fails now, and it becomes `PatternType.DownwardDiagonal` with the number 49.

The dashed patterns need more care. `DashedHorizontal` is marked `horz` and `DashedVertical` is marked `vert`, and in DrawingML those are the plain line presets. The dashed ones are `dashHorz` and `dashVert`. Today `horz` reads as `DashedHorizontal`, while `dashHorz`, the preset that the member name suggests, matches nothing.

The obvious correction is to move `DashedHorizontal` to `dashHorz` and to introduce a plain member for `horz`. I reject that because it changes stored output. Code that assigns `DashedHorizontal` today writes `horz`, and after such a move the same code would write `dashHorz`, so the same program would produce a visibly different fill. A file containing `horz` would also load as a different member, and any comparison against `DashedHorizontal` would silently stop matching.

So the two existing members keep their mapping, and the real dashed presets get names of their own, `HorizontalDashes` and `VerticalDashes`. With that, `horz` still reads as `DashedHorizontal` with the number 27, and `dashHorz` reads as `HorizontalDashes` with the number 52. The names sit close together, which is not pretty, so the remarks on all four members say which preset each one stands for. Someone picking from completion then sees the difference at the moment it matters.

I also considered a plain `Horizontal` alias sharing the number 27. Two names for one number make `ToString` unpredictable, since .NET does not promise which name it returns, and they put the same XML name on two fields of one enum. A remark on `DashedHorizontal` explains the situation without either problem. If the maintainers later want to retire the misleading names, that is a separate decision with its own migration.

Numbering is the other compatibility question. The type's remarks say that the underlying values were obtained from the Shape class, and numbers may have been stored or passed through casts. Renumbering to fit the new members in beside their relatives would shift everything after them. I therefore continue from 49 to 54 and leave 0 to 48 alone.

The declaration position is a different matter, because it has no effect on an explicitly numbered enum. I can put `DownwardDiagonal` and `UpwardDiagonal` ahead of the light diagonals, `DiagonalCross` after `WideUpwardDiagonal`, the dashes after `DashedVertical`, and `Cross` after `LargeGrid`. A reader then finds related patterns together, at the cost of numbers that jump in the source. The remarks on the type have to say this, otherwise the next person may see 49 between 12 and 13 and tidy it up.

One consequence is worth knowing: `Enum.GetValues` orders by number, not by declaration. Any list filled that way shows the six new entries at the end, and code that assumes a highest value of 48 would need attention. Whether such code exists still has to be checked, but it is a reason to look for casts and range tests on this type.

The type comment needs correcting at the same time. It currently describes the pattern values as percentages of foreground pixels, which fits `NintyPercent` but not a diagonal or a grid. With more line patterns arriving, that description would become less accurate still. I separate the two groups there, with `Default` as its own case, and state that a plain line preset is distinct from its light, dark, wide, narrow and dashed relatives. The statement about the Shape class also has to be limited to the values it applies to.

The descriptions are the part that this enum cannot settle by itself. The type points to `PatternTypeInfo` through `LocalizableDescription`, and `PatternTypeInfo` picks a text per member; `FivePercent`, for instance, is formatted from `Resources.XZoomPercent` with 5. The new members probably need entries and resource strings there before they can appear in a user interface with a proper label. What it does with a member it does not know has to be checked; reading and writing the XML should not depend on it.

A test should pin down the round trip for each of the six names: `dnDiag`, `upDiag`, `diagCross`, `cross`, `dashHorz` and `dashVert` each deserialize to their own member and serialize back to the same text. It should also assert the compatibility side directly, namely that `DashedHorizontal` still writes `horz` and equals 27, and that `DashedVertical` still writes `vert` and equals 28. Those two assertions guard against a later well-meant correction of the mapping.

A second useful test checks by reflection that no two members share a number or an `XmlEnum` name. The declarations are no longer in numeric order, so a duplicate would be easy to miss when someone takes the next free value, and the compiler accepts duplicate numbers in an enum without complaint. Beyond that there is no logic to exercise, because the whole feature consists of declarations and the mapping they carry.

@@ -7,12 +7,24 @@
     /// Represents the amount or total number of the different types of pixels that make up the shading of a pattern.
     /// 
     /// 
-    /// These pattern values indicate that the percentage of the pixels
-    ///                 are the foreground color or set to 1. The remaining percentage (i.e.
-    ///                 100% - foreground percentage) is the background color or set to 0.
+    /// The percent members state how many of the pixels are the foreground color or set to 1.
+    /// The remaining percentage (i.e. 100% - foreground percentage) is the background color
+    /// or set to 0. Apart from Default, all other members name a fixed arrangement of lines
+    /// or shapes.
+    ///
+    /// Line patterns come in several variants. The plain members, for example
+    /// <see cref="PatternType.DownwardDiagonal"/> and <see cref="PatternType.Cross"/>, are
+    /// presets of their own and distinct from the light, dark, wide, narrow and dashed ones.
     /// </summary>
     /// <remarks>
-    /// Underlying enum values obtained from the Shape class
+    /// Underlying enum values 0 to 48 obtained from the Shape class. They must not be renumbered.
+    ///
+    /// Values from 49 onwards continue that sequence. A new member takes the next free number,
+    /// even when it is declared beside related members with lower numbers.
+    ///
+    /// The XmlEnum name decides which DrawingML preset a member stands for. See the remarks on
+    /// <see cref="PatternType.DashedHorizontal"/> and <see cref="PatternType.DashedVertical"/>,
+    /// whose member names differ from their presets.
     /// </remarks>
     [LocalizableDescription(typeof(PatternTypeInfo))]
     public enum PatternType
@@ -96,6 +108,26 @@
         NintyPercent = 12,
 
         /// <summary>
+        /// Downward diagonal.
+        /// </summary>
+        /// <remarks>
+        /// The plain preset. The light, dark, wide and dashed downward diagonals
+        /// are separate presets.
+        /// </remarks>
+        [XmlEnum("dnDiag")]
+        DownwardDiagonal = 49,
+
+        /// <summary>
+        /// Upward diagonal.
+        /// </summary>
+        /// <remarks>
+        /// The plain preset. The light, dark, wide and dashed upward diagonals
+        /// are separate presets.
+        /// </remarks>
+        [XmlEnum("upDiag")]
+        UpwardDiagonal = 50,
+
+        /// <summary>
         /// Light downward diagonal.
         /// </summary>
         [XmlEnum("ltDnDiag")]
@@ -132,6 +164,16 @@
         WideUpwardDiagonal = 18,
 
         /// <summary>
+        /// Diagonal cross.
+        /// </summary>
+        /// <remarks>
+        /// Downward and upward diagonal lines that intersect. See <see cref="Cross"/>
+        /// for the horizontal and vertical counterpart.
+        /// </remarks>
+        [XmlEnum("diagCross")]
+        DiagonalCross = 51,
+
+        /// <summary>
         /// Light Vertical
         /// </summary>
         [XmlEnum("ltVert")]
@@ -182,16 +224,46 @@
         /// <summary>
         /// Dashed Horizontal
         /// </summary>
+        /// <remarks>
+        /// Despite its name this member stands for the plain horizontal preset, "horz".
+        /// The mapping is kept so that existing documents and callers are not affected.
+        /// Use <see cref="HorizontalDashes"/> for the dashed preset.
+        /// </remarks>
         [XmlEnum("horz")]
         DashedHorizontal = 27,
 
         /// <summary>
         /// Dashed Vertical
         /// </summary>
+        /// <remarks>
+        /// Despite its name this member stands for the plain vertical preset, "vert".
+        /// The mapping is kept so that existing documents and callers are not affected.
+        /// Use <see cref="VerticalDashes"/> for the dashed preset.
+        /// </remarks>
         [XmlEnum("vert")]
         DashedVertical = 28,
 
         /// <summary>
+        /// Horizontal lines made of dashes
+        /// </summary>
+        /// <remarks>
+        /// The dashed preset, "dashHorz". Not to be confused with
+        /// <see cref="DashedHorizontal"/>, which stands for "horz".
+        /// </remarks>
+        [XmlEnum("dashHorz")]
+        HorizontalDashes = 52,
+
+        /// <summary>
+        /// Vertical lines made of dashes
+        /// </summary>
+        /// <remarks>
+        /// The dashed preset, "dashVert". Not to be confused with
+        /// <see cref="DashedVertical"/>, which stands for "vert".
+        /// </remarks>
+        [XmlEnum("dashVert")]
+        VerticalDashes = 53,
+
+        /// <summary>
         /// Small Confetti
         /// </summary>
         [XmlEnum("smConfetti")]
@@ -286,6 +358,16 @@
         /// </summary>
         [XmlEnum("lgGrid")]
         LargeGrid = 44,
+
+        /// <summary>
+        /// Cross
+        /// </summary>
+        /// <remarks>
+        /// Horizontal and vertical lines that intersect. The small and large grids
+        /// are separate presets. See <see cref="DiagonalCross"/> for the diagonal counterpart.
+        /// </remarks>
+        [XmlEnum("cross")]
+        Cross = 54,
 
         /// <summary>
         /// Small Checker Board
